Moving the stock detail window forward is only partly atomic. The opening balance is committed first, and the older non-stock entries and orphaned appendix links are purged afterwards. If a purge fails, the next run finds the window already at the wanted date and never finishes the cleanup.

A forward move should take effect completely or not at all, so that an unfinished one is simply tried again on the next run. It should also stop between delete batches when the sync is cancelled, and report how far long deletions have come, since these can take a long time.

The cutoff in force is never stored as such. It is recovered from the opening rows, the ones with negative ids: an opening stock_date of day D gives cutoff D+1. That makes the opening rows do two jobs. They carry the folded balance, and they are the only evidence that the window has been moved. Whatever else belongs to a move therefore has to be finished by the time those rows become durable.

Today it is not. The script in Compact opens its own transaction, deletes the old stock entries, inserts the new opening rows and commits. Only then do two more scripts run, one deleting fact_non_stock_entries before the cutoff and one deleting rows of dim_appendix_link that match no stock entry. The comment above the first of them says openly that a failure there leaves the stock compaction committed.

The trouble shows on the following run. Apply compares the recovered cutoff with the wanted one, and when they are equal it logs that the window already starts there and returns. After a half-finished move they are equal, so the remaining purges are skipped, and they stay skipped for as long as the wanted date is the same. The caller passes the first day of the previous financial year, so that is normally a whole year.

Take an applied cutoff of 2023-07-01 and a wanted one of 2024-07-01. Under the present code the opening rows are written with date 2024-06-30 and committed. Suppose the non-stock deletion then hits its 3600 second timeout. The next run reads 2024-06-30, adds a day, gets 2024-07-01, finds it equal to the wanted date and stops. Non-stock entries from, say, March 2024 remain although the detailed stock of that month is folded away, and the orphaned links remain as well.

With the new code the same timeout happens inside the one transaction that also covers the opening rows. The exception leaves Compact, the transaction is disposed without a commit, and the database keeps its opening rows dated 2023-06-30. The next run reads 2023-07-01, sees that the wanted date is later and starts the whole move again. Equality then really means that nothing is left to do.

The obvious alternative is to run both purges whenever the cutoffs are equal. For non-stock entries that would be harmless, but for links it worries me. A link counts as orphaned when no stock entry matches it, and if an earlier sync stopped after loading links and before loading their stock entries, a purge on every run would remove links that are still needed. Whether the tables can load in that order has to be checked, but I prefer not to depend on it. Purging first and folding last does not work either, because a link only becomes an orphan once the stock entries are gone.

So I want one transaction around all three steps. I could get that by pasting the purges into the existing script, but it would remain a single opaque command that neither reports anything nor notices a cancelled sync until it is over. Holding the transaction on the client with BeginTransaction lets each step be its own command and each batch its own round trip. Compact then becomes a short sequence of three steps and a commit, and the long SQL moves into a method of its own.

Splitting the script has one trap, which is the temporary table. #primo is filled by one command and read by a later one, so it must live as long as the session. It does when the command has no parameters, because it is then sent as a plain batch. With parameters it would run through sp_executesql and the table would be gone when the call returned. I therefore keep the dates as formatted literals, as they are now; they come from a DateTimeOffset, not from free text.

The order inside the fold also matters. The new opening rows are dated the day before the cutoff, so a stock deletion that ran after the insertion would delete them too. The ids also restart at -1 and could collide with the old opening rows if those were still there. The deletion loop must run to its end before the insertion, and I say so in a comment, since the two are now separate statements that somebody could swap. The calculations themselves, including the averaged prices, stay as they are.

For the loop I need the number of rows each DELETE removed. ExecuteNonQuery looks natural, but it returns -1 when NOCOUNT is on, and a loop built on it could stop after one batch or never stop, depending on the test. Selecting @@ROWCOUNT in the same command gives the figure the present scripts already rely on. The loop ends at the first batch that removes nothing: 120000 matching rows give 50000, 50000, 20000 and then 0. The link purge now takes its size from DeleteBatchSize too, so the remark about a separate literal goes away.

Cancellation is checked before every batch. I do not try to interrupt a statement that is already running, so a cancel can still wait for the current batch, or for the fold or the insertion. That is much finer than today, and throwing is safe because nothing has been committed. The caller gets an OperationCanceledException out of Apply, which it probably handles already, given that opening the connection takes the same token.

There are costs. The transaction is longer and holds its locks on the non-stock and link tables until the end, and the log has to carry all the deletions. The stock deletion, probably the largest of the three, already runs in one transaction, so I regard this as more of the same and not a new kind of load. The 3600 second limit now applies to each statement instead of a whole loop, which makes a timeout on a large table less likely.

The messages need some care. The three existing step messages keep their text and order, but they now appear before the commit, so on their own they could suggest success. I add a closing line after the commit and another when a step fails, saying that nothing is kept. The commit sits outside the try block on purpose: if the connection drops during the commit, the outcome is unknown and that message could be false. The running totals appear once every 20 batches, that is every million rows, so a large table does not flood the output.

A database that is already half cleaned is not repaired at once, since its cutoffs are equal. Its leftovers go with the next forward move, because both purges select by condition and not by what that move folded. A test should make the non-stock purge fail and check that the opening rows, stock entries and links are all as before, then run again and check that everything is applied. A second one should cancel between two batches and expect the same untouched state. A third should let a normal move finish and confirm that the new opening rows survive.

@@ -2,8 +2,9 @@
  * Compares the wanted start of the detailed stock window with the start recovered from the opening
  * rows (negative ids) in fact_stock_entries. It then does nothing, resets sync state for three
  * tables so they are fetched again, or compacts. Compacting folds the stock entries before the
- * cutoff into per-key opening rows in one transaction. It then purges earlier non-stock entries
- * and orphaned appendix links over the same connection that Apply opens.
+ * cutoff into per-key opening rows and purges earlier non-stock entries and orphaned appendix
+ * links. All of it shares one transaction on the connection that Apply opens, so a move that fails
+ * or is cancelled leaves the old window in place for the next run to move again.
  */
 using System;
 using System.Threading;
@@ -21,10 +22,18 @@
 internal sealed class CutoffCompactor
 {
 	/// <summary>
-	/// Rows per DELETE in the batched loops; the orphan link purge repeats 50000 as a literal, so
-	/// changing this leaves that loop alone.
+	/// Rows per DELETE in the batched loops. Cancellation is checked before each batch.
 	/// </summary>
 	private const int DeleteBatchSize = 50000;
+
+	/// <summary>
+	/// A running total is reported once per this many batches, so every million rows.
+	/// </summary>
+	private const int BatchesPerProgressReport = 20;
+
+	/// <summary>
+	/// Applies to each statement of a move, not to the move as a whole.
+	/// </summary>
 	private const int LongRunningTimeoutSeconds = 3600;
 
 	private readonly PowerBiSyncContext _ctx;
@@ -59,6 +68,7 @@
 		}
 
 		var applied = ReadAppliedCutoff(conn);
+		// The purges commit together with the opening rows, so an equal cutoff leaves nothing to do.
 		if (applied == wanted)
 		{
 			Log($"Stock detail window already starts {wanted:yyyy-MM-dd}.");
@@ -84,7 +94,9 @@
 
 	/// <summary>
 	/// Opening rows are dated the day before their cutoff, so an opening stock_date of day D gives
-	/// cutoff D+1. With no negative-id rows, MAX is NULL and this returns null.
+	/// cutoff D+1. With no negative-id rows, MAX is NULL and this returns null. Only a finished
+	/// move leaves new opening rows behind, so after a failed one this still returns the cutoff
+	/// that the move started from.
 	/// </summary>
 	private static DateTimeOffset? ReadAppliedCutoff(Microsoft.Data.SqlClient.SqlConnection conn)
 	{
@@ -95,17 +107,42 @@
 		return new DateTimeOffset(opening.Date.AddDays(1), TimeSpan.Zero);
 	}
 
+	/// <summary>
+	/// Runs every step of a forward move in one transaction. The opening rows are what
+	/// ReadAppliedCutoff goes by, so they must not become durable before the purges are done.
+	/// </summary>
 	private void Compact(Microsoft.Data.SqlClient.SqlConnection conn, DateTimeOffset cutoff)
+	{
+		var cut = cutoff.ToString("yyyy-MM-dd");
+
+		// Disposing without a commit rolls everything back.
+		using var tx = conn.BeginTransaction();
+		try
+		{
+			RebuildOpeningBalance(conn, tx, cutoff);
+			PurgeNonStockEntries(conn, tx, cut);
+			PurgeOrphanLinks(conn, tx);
+		}
+		catch
+		{
+			Log("  The window move did not finish. Nothing of it is kept, and the next run starts it again.");
+			throw;
+		}
+
+		// Outside the try: when the commit itself fails, the outcome is not known.
+		tx.Commit();
+		Log($"  Stock detail window now starts {cut}.");
+	}
+
+	private void RebuildOpeningBalance(Microsoft.Data.SqlClient.SqlConnection conn, Microsoft.Data.SqlClient.SqlTransaction tx, DateTimeOffset cutoff)
 	{
 		var cut = cutoff.ToString("yyyy-MM-dd");
 		var opening = cutoff.AddDays(-1).ToString("yyyy-MM-dd");
 
 		// Earlier opening rows also lie before the new cutoff and are folded again from their
-		// stored cost_amount. XACT_ABORT makes a failure roll back both the deletion and the
-		// insertion. Ids count down from -1, and unit prices are averages: count 4 and cost 100
-		// give cost_price 25, and a zero count gives 0. Keys whose count and cost both sum to zero
-		// get no row.
-		var sql = $@"
+		// stored cost_amount. Keys whose count and cost both sum to zero get no row. The command
+		// must stay free of parameters: with them #primo would be dropped when the call returns.
+		var foldSql = $@"
 			IF OBJECT_ID('tempdb..#primo') IS NOT NULL DROP TABLE #primo;
 			SELECT
 				ou_id, product_id, variant_id, instance_id, stock_location_id,
@@ -117,18 +154,18 @@
 			FROM fact_stock_entries
 			WHERE stock_date < '{cut}'
 			GROUP BY ou_id, product_id, variant_id, instance_id, stock_location_id
-			HAVING SUM([count]) <> 0 OR SUM(CASE WHEN id < 0 THEN cost_amount ELSE [count] * cost_price END) <> 0;
-
-			SET XACT_ABORT ON;
-			BEGIN TRANSACTION;
-
-			DECLARE @deleted INT = 1;
-			WHILE @deleted > 0
-			BEGIN
-				DELETE TOP ({DeleteBatchSize}) FROM fact_stock_entries WHERE stock_date < '{cut}';
-				SET @deleted = @@ROWCOUNT;
-			END;
-
+			HAVING SUM([count]) <> 0 OR SUM(CASE WHEN id < 0 THEN cost_amount ELSE [count] * cost_price END) <> 0;";
+
+		Execute(conn, tx, foldSql);
+
+		// Has to end before the insertion: the new opening rows lie before the cutoff themselves,
+		// and they reuse the ids of the old ones.
+		DeleteInBatches(conn, tx, "stock entries",
+			$"DELETE TOP ({DeleteBatchSize}) FROM fact_stock_entries WHERE stock_date < '{cut}'");
+
+		// Ids count down from -1, and unit prices are averages: count 4 and cost 100 give
+		// cost_price 25, and a zero count gives 0.
+		var insertSql = $@"
 			INSERT INTO fact_stock_entries
 			(
 				id, stock_date, financial_date,
@@ -158,41 +195,34 @@
 				stock_location_id, NULL, NULL, 0
 			FROM #primo;
 
-			COMMIT TRANSACTION;
-
 			DROP TABLE #primo;";
 
-		Execute(conn, sql);
+		Execute(conn, tx, insertSql);
 		Log($"  Opening balance rebuilt at {opening}.");
-
-		// Non-stock entries are deleted without a summary and outside the opening-balance
-		// transaction, so a failure here leaves the stock compaction committed.
-		var purged = $@"
-			DECLARE @deleted INT = 1;
-			WHILE @deleted > 0
-			BEGIN
-				DELETE TOP ({DeleteBatchSize}) FROM fact_non_stock_entries WHERE registration_date < '{cut}';
-				SET @deleted = @@ROWCOUNT;
-			END;";
-
-		Execute(conn, purged);
+	}
+
+	/// <summary>
+	/// Non-stock entries before the window are deleted without a summary.
+	/// </summary>
+	private void PurgeNonStockEntries(Microsoft.Data.SqlClient.SqlConnection conn, Microsoft.Data.SqlClient.SqlTransaction tx, string cut)
+	{
+		DeleteInBatches(conn, tx, "non-stock entries",
+			$"DELETE TOP ({DeleteBatchSize}) FROM fact_non_stock_entries WHERE registration_date < '{cut}'");
 		Log($"  Non-stock entries before the window removed.");
-
-		// Runs after the stock deletion, so links that matched only deleted entries, and now match
-		// no remaining row, are removed.
-		const string PurgeOrphanLinks = @"
-			DECLARE @deleted INT = 1;
-			WHILE @deleted > 0
-			BEGIN
-				DELETE TOP (50000) l
+	}
+
+	/// <summary>
+	/// Runs after the stock deletion, so links that matched only deleted entries, and now match
+	/// no remaining row, are removed.
+	/// </summary>
+	private void PurgeOrphanLinks(Microsoft.Data.SqlClient.SqlConnection conn, Microsoft.Data.SqlClient.SqlTransaction tx)
+	{
+		DeleteInBatches(conn, tx, "appendix links", $@"
+				DELETE TOP ({DeleteBatchSize}) l
 				FROM dim_appendix_link l
 				WHERE NOT EXISTS (
 					SELECT 1 FROM fact_stock_entries se WHERE se.key_stock_appendix = l.key_stock_appendix
-				);
-				SET @deleted = @@ROWCOUNT;
-			END;";
-
-		Execute(conn, PurgeOrphanLinks);
+				)");
 		Log($"  Orphaned appendix links removed.");
 	}
 
@@ -214,9 +244,34 @@
 		return result == null || result == DBNull.Value ? null : result;
 	}
 
-	private static void Execute(Microsoft.Data.SqlClient.SqlConnection conn, string sql)
-	{
-		using var cmd = new Microsoft.Data.SqlClient.SqlCommand(sql, conn)
+	/// <summary>
+	/// Repeats a DELETE TOP statement until it removes nothing. The count comes from @@ROWCOUNT,
+	/// because ExecuteNonQuery returns -1 when NOCOUNT is on.
+	/// </summary>
+	private void DeleteInBatches(Microsoft.Data.SqlClient.SqlConnection conn, Microsoft.Data.SqlClient.SqlTransaction tx, string what, string deleteSql)
+	{
+		long total = 0;
+		for (var batch = 1; ; batch++)
+		{
+			_ctx.CancellationToken.ThrowIfCancellationRequested();
+
+			using var cmd = new Microsoft.Data.SqlClient.SqlCommand($"{deleteSql}; SELECT @@ROWCOUNT;", conn, tx)
+			{
+				CommandTimeout = LongRunningTimeoutSeconds
+			};
+			var deleted = Convert.ToInt32(cmd.ExecuteScalar());
+			if (deleted == 0)
+				return;
+
+			total += deleted;
+			if (batch % BatchesPerProgressReport == 0)
+				Log($"  {total} {what} deleted so far...");
+		}
+	}
+
+	private static void Execute(Microsoft.Data.SqlClient.SqlConnection conn, Microsoft.Data.SqlClient.SqlTransaction tx, string sql)
+	{
+		using var cmd = new Microsoft.Data.SqlClient.SqlCommand(sql, conn, tx)
 		{
 			CommandTimeout = LongRunningTimeoutSeconds
 		};
